The planned years appended after the last known period do not always reach the last IAB period. If the forming period has one of the raised limits of following periods, the planned years run out before the last period of the second, and in one case also the first, Aufstockung. If the fiscal year ends in February, a leap year leaves 29 February in no planned year, which breaks the chain. The planned years should be gapless and long enough for every Aufstockung limit. The period collection may therefore contain more planned years, and some will end on 29 February. Forming periods with the normal limit keep their number of planned years.

SetZeitraumCollection appends planned years to colZeitraum so that periods beyond the last known one can be found. Two things about these years have to be right: how many there are, and that each one begins on the day after the previous one ends. Both can go wrong in the present code, and the consequence is the same. A lookup of a late period finds nothing, although the period is well defined.

The number comes from GetAnzPlanjahreToAdd, which returns 6 minus the counted periods. The count includes the forming period, so 6 leaves room for five following periods. That fits a limit of 3, because GetLetztenIabZeitraumAufstockung2 asks for the limit plus 2. It does not fit the raised limits of 4 and 5. With those, the second Aufstockung asks for the sixth or seventh following period, and with limit 5 even the first Aufstockung asks for the sixth.

Take a forming period equal to the calendar year 2018, with limit 4 and no later known period. The count is 1, so 6 - 1 gives 5 planned years, 2019 to 2023. If the forming period ends after IabDatumsgrenzeAufstockung, the second Aufstockung asks for following period 4 + 2 = 6, which is 2024 and is not in the collection. With the new calculation, 1 + 4 + 2 gives 7 required periods, so 6 planned years are added and 2024 is there. For 2017, with limit 5, the requirement becomes 8 and the planned years run to 2024 instead of 2022.

The second fault is in the dates. Each planned end is letzterZr.Ende.AddYears(i), and AddYears keeps 28 February when it moves into a leap year. Suppose the last period runs from 1 March 2018 to 28 February 2019. The first planned year then runs from 1 March 2019 to 28 February 2020, and the second begins on 1 March 2020. 29 February 2020 belongs to neither. The walk along the chain looks for the period containing the day after the current end, so it probably stops at exactly this day and returns null.

I want to derive the end from the beginning instead. The end of planned year i becomes letzterZr.Beginn.AddYears(i + 1).AddDays(-1), which is the day before planned year i + 1 begins. In the example this gives 1 March 2020 minus one day, so 29 February 2020, and the next planned year follows directly. For a calendar year nothing changes: 1 January 2021 minus one day is 31 December 2020, the same date as before. Because both dates use the same base, neighbouring planned years cannot drift apart.

The alternative is to keep the end as the base and correct it when it falls on the last day of February. That needs a special case, and it has to decide whether a 28 February is meant as a month end. Working from the beginning needs no such decision. It does assume that a planned year lasts exactly twelve months. That matches the purpose of this code, because the comment on GetAnzPlanjahreToAdd already speaks of planned years, and a shorter final year is probably excluded before the loop is reached.

For the number, I could simply replace 6 with 8. This would cover the highest limit, but it would also add two planned years for every forming period with limit 3, where nothing is missing. It would also leave a bare number that has to be kept in step with the limits by hand. Using GetMaxFolgezeitraeumeAufstockung gives 6 again for limit 3 and grows only where the limit is raised.

The surcharges of 1 and 2 currently stand as literals in the two Aufstockung methods. If the chain length relies on the larger one, it should be the same value that the lookup uses. I therefore give both surcharges a named constant and use them in the lookups and in the calculation of the length. The results of GetLetztenIabZeitraumAufstockung1 and GetLetztenIabZeitraumAufstockung2 change only through the better chain, not through the constants.

Callers notice two effects. The collection holds one or two more planned years for raised limits, and this is also so when the forming period does not end after IabDatumsgrenzeAufstockung. I accept that, because an additional later year does not disturb a lookup of an earlier one, and a second condition on the date would only complicate the count. AfaAfaIabManager assigns GebildetInZeitraum from the mandant's periods, and this usage needs no change. Whether something displays the whole collection still has to be checked.

A test should pin down the second Aufstockung for forming periods ending in 2017, 2018 and a normal year, each without later known periods and after the date limit. It should expect a period in all three cases, with 5 planned years still added in the normal one. A second test should use a final period ending on 28 February 2019, and check that the first planned year ends on 29 February 2020 and the second begins on 1 March 2020. A case with 29 February 2020 as the last known end is useful too: its first planned year must still end on 28 February 2021.

@@ -28,6 +28,18 @@
 		private AfaZeitraum gebildetInZeitraum;
 		private AfaZeitraum rgmInZeitraum;
 
+		/// <summary>
+		/// Following periods that the first Aufstockung adds to GetMaxFolgezeitraeumeAufstockung.
+		/// </summary>
+		private const int ZusatzAufstockung1 = 1;
+
+		/// <summary>
+		/// Following periods that the second Aufstockung adds to GetMaxFolgezeitraeumeAufstockung.
+		/// It is the largest surcharge and therefore also determines how many planned years are
+		/// needed.
+		/// </summary>
+		private const int ZusatzAufstockung2 = 2;
+
 		#endregion private fields
 
 		#region contructors
@@ -242,23 +254,30 @@
 
 			if (anzAdd > 0)
 			{
-				// Each generated period copies the last period shifted by i whole years and has
-				// number 0; e.g. with anzAdd 2, two periods are added, one and two years after the
-				// last one.
+				// Each generated period begins i whole years after the last period and has number 0;
+				// e.g. with anzAdd 2, two periods are added, one and two years after the last one.
+				// It ends on the day before the next one begins. Shifting the end date itself would
+				// turn 28 February into 28 February of a leap year and leave the 29th uncovered.
 				for (int i = 1; i <= anzAdd; i++)
 				{
+					DateTime beginn = letzterZr.Beginn.AddYears(i);
+					DateTime ende = letzterZr.Beginn.AddYears(i + 1).AddDays(-1);
+
 					colZeitraum.Add(
 						new AfaZeitraum(0,
-						letzterZr.Beginn.AddYears(i),
-						letzterZr.Ende.AddYears(i)));
+						beginn,
+						ende));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Counts the non-VB periods from the one matching the forming period's end onward, in
-		/// collection order, and returns 6 minus that count; e.g. the forming period plus two later
-		/// non-VB periods give 3 and thus 3 planned years, while more than six periods give a
+		/// collection order, and returns how many are missing for the longest chain that the
+		/// Aufstockung methods can ask for. That chain consists of the forming period, the limit
+		/// from GetMaxFolgezeitraeumeAufstockung and the surcharge of the second Aufstockung, so
+		/// the limits 3, 4 and 5 need 6, 7 and 8 periods. E.g. with limit 3 the forming period plus
+		/// two later non-VB periods give 3 planned years, while more than six periods give a
 		/// negative value that adds nothing.
 		/// </summary>
 		private Int32 GetAnzPlanjahreToAdd()
@@ -278,7 +297,10 @@
 				}
 			}
 
-			return 6 - intAnzZeitraum;
+			// The leading 1 stands for the forming period, which is part of the count above.
+			Int32 intAnzBenoetigt = 1 + GetMaxFolgezeitraeumeAufstockung() + ZusatzAufstockung2;
+
+			return intAnzBenoetigt - intAnzZeitraum;
 		}
 
 		/// <summary>
@@ -330,7 +352,7 @@
 				return GetLetztenIabZeitraumBildung();
 			}
 			return GetFolgeZeitraum(
-				GetMaxFolgezeitraeumeAufstockung() + 1);
+				GetMaxFolgezeitraeumeAufstockung() + ZusatzAufstockung1);
 		}
 
 		/// <summary>
@@ -345,7 +367,7 @@
 				return GetLetztenIabZeitraumBildung();
 			}
 			return GetFolgeZeitraum(
-				GetMaxFolgezeitraeumeAufstockung() + 2);
+				GetMaxFolgezeitraeumeAufstockung() + ZusatzAufstockung2);
 		}
 
 		/// <summary>
